The cloud save and load dialogs ask the player to pick a slot, but the pick is ignored. Every save overwrites the one fixed cloud file, and every load reads that same file, whichever entry was chosen. Saving and loading should use the slot the player actually picked. Existing saves under the current name must stay reachable, so picking a new, empty slot should still save there.

On Android, both SaveCloud and LoadCloud show the Play Games slot picker through ShowSelectSavedGameUI and receive the chosen entry as `game`. When the status is SavedGameSelected, they call OpenWithAutomaticConflictResolution with the literal "OasisSav" and never read `game`. The save dialog allows creating and deleting entries, and the load dialog lists existing ones, so the UI promises a choice the code throws away. If there is ever more than one entry, loading the second one silently restores whatever is in "OasisSav". Saving into it overwrites "OasisSav" instead. The file header already claims a load "reads the chosen slot's bytes", which is not true today.

The fix is to derive the file name from the selected metadata's Filename and pass it to the open call. I keep "OasisSav" as the fallback and put the choice in one small helper that both callbacks use. I do not invent a fresh name for a new slot. The picker probably hands back metadata with an empty Filename when the player chooses "create new", and something has to be opened. Falling back to the established name means an account with no saves still writes to the same file as before, and anything already stored there stays loadable. A generated unique name would let the number of files grow without bound. It would also mix a naming scheme into data that other installs already rely on. I also guard a null `game`, because the helper is the only place that dereferences it.

After the open call, nothing changes. The conflict strategy, the data source, OnSavedOpen and OnLoadedOpened stay as they are, and so do the cover handling on cancel and the upload of the local Easy Save bytes. OpenSavedGame already takes an explicit name from its caller, so it needs no change. Two comments become wrong and need fixing: the comment inside the save callback that says the fixed name is opened whatever is picked, and the header sentence about opening a fixed save name. The load callback's comment also gets reworded to say the picked slot is opened.

Two examples. Say an account has two entries, "OasisSav" and a second file named "Slot2". Loading "Slot2" today opens "OasisSav" and restores its bytes. With the helper, it opens "Slot2" and reads that file. Choosing "create new" in the save dialog yields an empty Filename, so both today and afterwards the save goes to "OasisSav". The only difference shows up when an existing, differently named entry is picked.

A test should pin down three things: the helper returns the metadata's Filename when it is non-empty, and "OasisSav" for null metadata or an empty Filename. It should also check that both callbacks pass the helper's result to the open call instead of the literal.

@@ -2,7 +2,8 @@
  * Wraps the platform game service for sign-in, achievement and leaderboard screens, achievement
  * unlocks, and cloud save and load. The base class uses Unity's Social API. The Android subclass
  * activates Play Games with saved games enabled and sends saves and loads through a slot-picker
- * dialog. A save first writes all data locally, then opens a fixed save name and commits the raw
+ * dialog. A save first writes all data locally, then opens the picked slot's file (a new slot falls
+ * back to a fixed default name) and commits the raw
  * Easy Save bytes with a PNG cover. A load shows a cover, reads the chosen slot's bytes, fades the
  * camera and hands the bytes to GameDataManager; failures reported by the saved-game client end in
  * LoadCloudComplete, which closes the cover.
@@ -217,6 +218,26 @@
 		mScreenImage.ReadPixels(new Rect(0, 0, Math.Min(Screen.width, 1024), Math.Min(Screen.height, 700)), 0, 0);
 	}
 
+	/// <summary>
+	/// File name used when the picked slot has none yet, such as a newly created slot, so saves
+	/// already stored under it stay reachable.
+	/// </summary>
+	protected const string DEFAULT_SAVE_NAME = "OasisSav";
+
+	/// <summary>
+	/// Name of the cloud file behind a slot picked in the saved-game dialog, or DEFAULT_SAVE_NAME
+	/// when the slot carries no file name.
+	/// </summary>
+	protected string GetSlotFileName(ISavedGameMetadata game)
+	{
+		if (game == null || string.IsNullOrEmpty(game.Filename))
+		{
+			return DEFAULT_SAVE_NAME;
+		}
+
+		return game.Filename;
+	}
+
 	public override void SaveCloud()
 	{
 		base.SaveCloud();
@@ -231,12 +252,12 @@
 
 			((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI("Select Slot to Save", 2, true, true, (status, game) =>
 			{
-				// Whatever slot is picked, the fixed name OasisSav is opened with longest-playtime
-				// conflict resolution, and OnSavedOpen continues the save; cancelling does
-				// nothing.
+				// The picked slot's file (or the default name for a new slot) is opened with
+				// longest-playtime conflict resolution, and OnSavedOpen continues the save;
+				// cancelling does nothing.
 				if (status == SelectUIStatus.SavedGameSelected)
 				{
-					((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("OasisSav", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedOpen);
+					((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(GetSlotFileName(game), DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedOpen);
 				}
 			});
 		});
@@ -260,11 +281,11 @@
 
 			((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI("Select Slot to Load", 2, false, false, (status, game) =>
 			{
-				// The load dialog offers no create or delete. Any status other than a selection,
-				// such as a cancel, closes the cover.
+				// The load dialog offers no create or delete. The picked slot's file is opened;
+				// any status other than a selection, such as a cancel, closes the cover.
 				if (status == SelectUIStatus.SavedGameSelected)
 				{
-					((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("OasisSav", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnLoadedOpened);
+					((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(GetSlotFileName(game), DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnLoadedOpened);
 				}
 				else
 				{
